The smaller message meta describes only type, text and full path, so a consumer of compact message lists cannot tell which quality rule produced a message. Let whoever creates this meta ask for the quality rule as well, while existing users keep the same three elements.

MessageMetaObject2 has one constructor, which takes a name, and its constants stop at MessageType, MessageText and FullPath. There is no way to ask for anything more. The data object for full messages already answers for MessageMetaObject.QualityRuleIndex, so the rule is a known message field; only the compact description leaves it out. Switching to the full meta just to get the rule would defeat the purpose of having a small one.

I make the rule opt-in through a second constructor with a flag, and leave the one-argument constructor alone. MessagesMetaObject2 builds its child list with new MessageMetaObject2(Items), and that call should go on describing three elements. Adding the rule unconditionally would widen every such list. The new constructor chains to the existing one and adds the rule afterwards, so the rule always comes last and the first three positions do not move.

The static index needs some care. An int property starts at 0, and 0 is also the position of the message type, so an index that was never set would look like a match for the type. I therefore start QualityRuleIndex at -1. Once an instance with the rule exists, the index is 3 and stays there, even if a plain instance is created later. That is harmless, because a plain instance has positions 0 to 2 only and 3 never points at one of its elements. Resetting it to -1 from a plain instance would break the instances that do carry the rule.

With the name "Items", the only construction possible today gives MessageType, MessageText, FullPath at 0, 1, 2. Afterwards "Items" alone, or "Items" with false, still gives those three, while "Items" with true adds QualityRule at 3. A test should pin those cases, plus the index staying 3 after a plain instance follows. Whichever data object serves this meta probably still has to return the rule's value for the new index; that remains to be checked.

@@ -202,13 +202,27 @@
 	}
 
     /// <summary>
-    /// A smaller message meta with only type, text and full path.
+    /// A smaller message meta with only type, text and full path, and the quality rule on request.
     /// </summary>
     public class MessageMetaObject2 : MessageMetaBase
     {
         public const string MessageType = "MessageType";
         public const string MessageText = "MessageText";
         public const string FullPath = "FullPath";
+
+        //OPTIONAL ELEMENT
+        public const string QualityRule = "QualityRule";
+
+        /// <summary>
+        /// Constructor, sets name and creates elements, with the quality rule if it is asked for.
+        /// </summary>
+        /// <param name="name">Name of the meta object.</param>
+        /// <param name="includeQualityRule">True to add the quality rule after the other elements.</param>
+        public MessageMetaObject2(string name, bool includeQualityRule) : this(name)
+        {
+            if (includeQualityRule)
+                QualityRuleIndex = AddElement(QualityRule);
+        }
 
         public MessageMetaObject2(string name)
         {
@@ -224,5 +238,8 @@
         internal static int MessageTypeIndex { get; private set; }
         internal static int MessageTextIndex { get; private set; }
         internal static int FullPathIndex { get; private set; }
+
+        // -1 until an instance with the quality rule is created, because 0 is the message type.
+        internal static int QualityRuleIndex { get; private set; } = -1;
     }
 }
